When a filter on a table-attached parameter runs against a target table that does not carry that parameter, filtering always ends in an error. That suits strict templates. But where the parameter is optional on some tables, one table without it stops the whole row collection from being filtered. Whoever configures the filter should be able to choose, per filter, whether a missing parameter is an error, leaves the rows as they are, or removes them all. Filters that say nothing must keep failing as today, and an unrecognised choice should be rejected when the filter is parsed.

FilterTables looks up the filter's parameter among the target table's AttachedData by id. If nothing with that id is there, filterParam is null and the method goes straight to ThrowFilterDataError. There is no other outcome, and nothing among the filter's settings, such as FilterValue and FilterType, lets a configuration say that the absence is expected.

An absent parameter is not necessarily a broken template, though. A table can legitimately lack an optional attached parameter, and then the sensible answer depends on what the filter is for. A filter that narrows rows when a value is present probably wants the rows left alone. A filter that only admits rows for tables marked in a certain way probably wants none of them. The code has no means of telling these apart, so the choice has to come from the configuration.

I considered deriving the answer from FilterType: treat a missing parameter as a mismatch for MustEqual and InCollection, and as a match for OutCollection. That looks neat, but it silently replaces an error that existing filters may depend on, and it guesses at intent for the remaining filter types. A plain boolean is also too narrow, because it covers either keeping or removing but not both alongside the present failure. Three named outcomes, with the current one as the default, say exactly what happens.

So I add a nested enum, MissingParamMode, with Reject, KeepRows and RemoveRows, and a property OnMissingParam of that type. Reject is given the value zero, which means a filter object built without touching the property lands on it and fails as it does now. I nest the enum because it only has meaning for this filter, and that also avoids adding another general name to the namespace.

In FilterTables the null branch becomes a switch. KeepRows returns at once, RemoveRows empties the collection and returns, and everything else falls to the default case, which still calls ThrowFilterDataError. Sending unknown values to the throwing case is deliberate: the method is public, so it may be called on a filter whose settings were never parsed, and an odd value must not quietly let rows through. Both new outcomes act on the whole collection, which fits the loop that follows, since its match test reads the target table's parameter and therefore also keeps every row or removes all of them.

Take a filter whose ParamId is 42, a target table whose AttachedData holds ids 7 and 9, and a collection of three rows. Under the present lines filterParam is null and the call throws with the three rows untouched. With the new lines and OnMissingParam left alone, the result is identical. With KeepRows the call returns and three rows remain; with RemoveRows it returns and the count is 0. If the table did hold id 42, filterParam would not be null, the switch would never be reached, and the setting would have no influence.

For emptying the collection I add a small helper, RemoveAllRows, that calls RemoveAt on the last index until Count is 0. The rows are removed in place, as the filter already does for rows that do not match, so whoever holds the same collection sees the result. Going from the end avoids shifting the remaining rows, and RemoveAt and Count are the members this class already uses on Rows. An empty collection simply skips the loop.

ParseData gains one check, placed beside the one that guards the filter value: if OnMissingParam is not a defined member, it calls ThrowParseDataError. A value such as 5 cast to the enum then fails with code 1179649 during parsing, instead of surfacing only on the day a table happens to lack the parameter. The three defined values pass, so a filter that never sets the property is unaffected by the check.

Two comments need to follow the behaviour. The header describes when rows are removed and when the collection stays unchanged, so it has to mention the new setting. FilterTables gets a short summary, because its handling of a missing parameter now varies, while the case of no target table at all still keeps the rows and does not consult the setting. If these filters are read from saved configuration, which seems probable, older entries would lack the property and get Reject; whether anything reading them objects to an extra property still has to be checked.

Tests should pin the default first: a missing parameter with OnMissingParam unset still throws and leaves the rows in place. Then KeepRows should preserve both count and order, and RemoveRows should leave zero rows, including when the collection starts empty. A table that does carry the parameter should give the same result under all three modes. Finally, a null target table with RemoveRows should keep its rows, and an undefined mode should fail in ParseData.

@@ -5,7 +5,9 @@
  * sets FilterDataType to Row for table-attached or common parameters, and registers a trigger on
  * the parameter's Value. FilterData rejects common parameters and, for table-attached ones,
  * removes rows from the collection in place; for other parameter types it leaves the collection
- * unchanged.
+ * unchanged. When the target table does not carry the parameter, OnMissingParam decides whether
+ * that is an error (the default), keeps the rows or removes them all. ParseData refuses an
+ * OnMissingParam value that is not defined.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,33 @@
         public ValueFilterType FilterType { get; set; }
 
         /// <summary>
+        /// What to do with the rows when the target table does not carry the filter parameter.
+        /// </summary>
+        public enum MissingParamMode
+        {
+            /// <summary>
+            /// Treat the missing parameter as an error. This is the default.
+            /// </summary>
+            Reject = 0,
+
+            /// <summary>
+            /// Leave the row collection as it is.
+            /// </summary>
+            KeepRows = 1,
+
+            /// <summary>
+            /// Remove every row from the collection.
+            /// </summary>
+            RemoveRows = 2
+        }
+
+        /// <summary>
+        /// Used only when a target table is given and lacks the parameter; it has no influence
+        /// when the parameter is there, whatever its value.
+        /// </summary>
+        public MissingParamMode OnMissingParam { get; set; }
+
+        /// <summary>
         /// Filled only for MustEqual, InCollection and OutCollection; stays null for other filter types.
         /// </summary>
         private List<string> _rangeValues;
@@ -73,6 +102,10 @@
             
             
             if (string.IsNullOrEmpty(this.FilterValue))
+            {
+                ThrowParseDataError();
+            }
+            if (!Enum.IsDefined(typeof(MissingParamMode), this.OnMissingParam))
             {
                 ThrowParseDataError();
             }
@@ -123,6 +156,10 @@
             ParseDataRight = true;
         }
 
+        /// <summary>
+        /// Filters the rows in place by the target table's attached parameter. If the table lacks
+        /// that parameter, OnMissingParam decides the outcome.
+        /// </summary>
         public void FilterTables(RowCollection rowCollection, TableParam targetTable, int attachParamId)
         {
             // Without a target table there is nothing to compare against, so the rows are kept as
@@ -135,7 +172,18 @@
             var filterParam = targetTable.AttachedData.FirstOrDefault(p => p.Id == attachParamId);
             if (filterParam == null)
             {
-                ThrowFilterDataError();
+                // There is no value to match, so the configured mode settles it for all rows.
+                switch (this.OnMissingParam)
+                {
+                    case MissingParamMode.KeepRows:
+                        return;
+                    case MissingParamMode.RemoveRows:
+                        RemoveAllRows(rowCollection);
+                        return;
+                    default:
+                        ThrowFilterDataError();
+                        break;
+                }
             }
             // The match test reads the target table's parameter rather than the row at pos, so one
             // call keeps every row or removes all of them. After RemoveAt the next row slides into
@@ -157,6 +205,15 @@
             return;
         }
 
+        private void RemoveAllRows(RowCollection rowCollection)
+        {
+            // Taken from the end so that no remaining row has to move.
+            while (rowCollection.Rows.Count > 0)
+            {
+                rowCollection.Rows.RemoveAt(rowCollection.Rows.Count - 1);
+            }
+        }
+
         private void ThrowParseDataError()
         {
             throw new ErrorCodeException(1179649, "ParamSpecialValueFilter ParseData error!");
